When BizTalk operations are refused because of the EnableAiForBizTalk flag, the reason always says that the flag is not enabled. It says so even when the AI system parameter does not exist or has no value, and when reading the setting failed. An operator is then sent to switch on a flag that may already be on. The unavailable result should tell these situations apart: flag off, AI parameter not configured, and setting could not be read. The existing text should stay for a flag that is really off. BizTalk must remain unavailable in all three situations, and the plain yes/no flag check must keep its answers.

CheckAvailabilityAsync asks IsFeatureFlagEnabledAsync for a bool, and on false it returns an unavailable result with the text "The EnableAiForBizTalk feature flag is not enabled." That bool is false in three different situations. The AI row can be missing or hold a null value, the parsed settings can have the flag absent or false, or the query or the parse can throw. All three arrive at the caller as the same sentence.

The information exists at the point where each return false stands, because every branch writes its own log message. It is lost only because the return type cannot carry it. For a missing row the present reason is misleading, since there is no setting in which to turn the flag on. For a failed read it can be wrong, because the stored flag may well be true while the database is unreachable. The person who sees the reason is probably not the person who reads the logs, so the reason itself should make the distinction.

I want the flag read to produce a small state instead of a bool. A private enum, FeatureFlagState, with Disabled, Enabled, NotConfigured and ReadFailed covers the branches that exist now. I put Disabled first so that the enum's default value is not the one that opens the gate. The enum stays private because nothing outside the guard needs it, and the text in the result is enough for whoever receives it.

IsFeatureFlagEnabledAsync is public and implements the interface, and the guard is registered as the scoped implementation of IBizTalkAvailabilityGuard. Changing its return type would therefore reach the interface and anyone who calls it. I keep its signature and let it compare the state with Enabled. The body that does the reading moves to a private ReadFeatureFlagStateAsync, and CheckAvailabilityAsync calls that method directly. There is still one query per check and only one place that interprets the setting.

An alternative is to have CheckAvailabilityAsync look at the AI row itself after it gets false, in order to work out the cause. That would cost a second query, and the second read could disagree with the first if the row changes or the connection recovers in between. Another option is to put the exception message into the reason. I reject that because it would pass database or parser details to whoever receives the result, while the warning already logs the exception for those who need it.

Take a database with no row whose key is "AI". Under the present lines aiSetting is null, the method returns false, and the reason is "The EnableAiForBizTalk feature flag is not enabled." Under the new lines the state is NotConfigured, and the reason is "The AI system parameter is not configured, so EnableAiForBizTalk is treated as disabled." IsFeatureFlagEnabledAsync returns false before and after. A row with a null Value follows the same path, and "not configured" describes that case just as well, so I do not split it further.

Now take a query that throws because the connection is down. At present the catch block logs a warning and returns false, so the reason again claims that the flag is not enabled. With the new lines the catch returns ReadFailed, and the reason becomes "The EnableAiForBizTalk feature flag could not be read, so BizTalk operations are disabled." The gate still fails closed. The result is unavailable, and the method returns before DiscoverActiveEnvironmentsAsync is called.

Cancellation needs a decision, because the catch takes every Exception and so includes an OperationCanceledException from ct. I leave it caught, since letting it escape would give callers an exception that they do not get from the flag read today. It simply becomes ReadFailed, which is closer to the truth than a disabled flag. The comment in the catch block says that cancellation reads as a disabled flag, so it has to be reworded along with the return value. The comment on the missing row needs the same care.

When the parsed settings have the flag absent or false, the state is Disabled and the reason keeps its present wording exactly. The two cases stay together because parsed.Flags.EnableAiForBizTalk is read as a single bool, and the debug message already treats them as one. Whether AiSettings.Parse throws on malformed text or falls back to defaults still has to be checked. If it throws, the new reason reports a failed read, and if it falls back, the reason stays "not enabled". It is also worth checking that no consumer compares the old sentence literally, though that is unlikely for a human-readable message.

Tests should pin the reason for each state: no AI row, a row with a null value, a flag set to false, and a query that throws. Each of them should also assert that the result is unavailable and that the discovery service is never called. For the same inputs IsFeatureFlagEnabledAsync should return false, and it should return true for a parameter that enables the flag. One more case with an already cancelled token should show that the flag read still does not throw and that the reason is the one for a failed read.

@@ -24,6 +24,18 @@
 {
     private const string AiParameterKey = "AI";
 
+    /// <summary>
+    /// Outcome of reading the EnableAiForBizTalk flag. Only <see cref="Enabled"/> lets the
+    /// remaining availability checks run.
+    /// </summary>
+    private enum FeatureFlagState
+    {
+        Disabled,
+        Enabled,
+        NotConfigured,
+        ReadFailed
+    }
+
     private readonly AppDbContext _db;
     private readonly IBizTalkCapabilityDiscoveryService _discoveryService;
     private readonly IBizTalkAdministratorAuthorizationService _authorizationService;
@@ -44,11 +56,12 @@
     /// <inheritdoc />
     public async Task<BizTalkAvailabilityResult> CheckAvailabilityAsync(string domainUserName, CancellationToken ct = default)
     {
-        // A disabled flag returns before environment discovery or the user lookup is called.
-        var featureFlagEnabled = await IsFeatureFlagEnabledAsync(ct);
-        if (!featureFlagEnabled)
+        // Any state other than Enabled returns before environment discovery or the user lookup
+        // is called; the reason tells the states apart.
+        var flagState = await ReadFeatureFlagStateAsync(ct);
+        if (flagState != FeatureFlagState.Enabled)
         {
-            return new BizTalkAvailabilityResult(false, "The EnableAiForBizTalk feature flag is not enabled.");
+            return new BizTalkAvailabilityResult(false, DescribeUnavailableFlag(flagState));
         }
 
         var activeEnvironments = await _discoveryService.DiscoverActiveEnvironmentsAsync(ct);
@@ -71,6 +84,23 @@
     /// <inheritdoc />
     public async Task<bool> IsFeatureFlagEnabledAsync(CancellationToken ct = default)
     {
+        return await ReadFeatureFlagStateAsync(ct) == FeatureFlagState.Enabled;
+    }
+
+    /// <summary>
+    /// Returns the reason message for a flag state that blocks BizTalk operations.
+    /// </summary>
+    private static string DescribeUnavailableFlag(FeatureFlagState state) => state switch
+    {
+        FeatureFlagState.NotConfigured =>
+            "The AI system parameter is not configured, so EnableAiForBizTalk is treated as disabled.",
+        FeatureFlagState.ReadFailed =>
+            "The EnableAiForBizTalk feature flag could not be read, so BizTalk operations are disabled.",
+        _ => "The EnableAiForBizTalk feature flag is not enabled."
+    };
+
+    private async Task<FeatureFlagState> ReadFeatureFlagStateAsync(CancellationToken ct)
+    {
         try
         {
             // Only the first row whose key equals "AI" is read, without change tracking.
@@ -78,11 +108,11 @@
                 .AsNoTracking()
                 .FirstOrDefaultAsync(p => p.Key == AiParameterKey, ct);
 
-            // A missing row and a row with a null value are both treated as the flag being off.
+            // A missing row and a row with a null value both count as not configured.
             if (aiSetting?.Value is null)
             {
                 _logger.LogDebug("AI system parameter not found; treating EnableAiForBizTalk as false (RULE-BT-002)");
-                return false;
+                return FeatureFlagState.NotConfigured;
             }
 
             // The whole AI setting is parsed, and only its EnableAiForBizTalk flag is consulted.
@@ -90,18 +120,18 @@
             if (!parsed.Flags.EnableAiForBizTalk)
             {
                 _logger.LogDebug("EnableAiForBizTalk is absent or false in the AI parameter; defaulting to disabled (RULE-BT-002)");
-                return false;
+                return FeatureFlagState.Disabled;
             }
 
-            return true;
+            return FeatureFlagState.Enabled;
         }
         catch (Exception ex)
         {
             // Anything the query or parse throws, including an OperationCanceledException from ct,
-            // is logged and turned into false. This method therefore does not throw, and
-            // cancellation reads as a disabled flag.
+            // is logged and turned into ReadFailed. This method therefore does not throw, and
+            // cancellation reads as a failed read, which keeps BizTalk unavailable.
             _logger.LogWarning(ex, "Error reading EnableAiForBizTalk feature flag; defaulting to disabled");
-            return false;
+            return FeatureFlagState.ReadFailed;
         }
     }
 }
